When a load would override existing budget lines, the confirmation question names every affected account and subaccount pair. A large load therefore produces a wall of codes that hides the actual question. Name at most ten pairs and state how many more are affected, so the user still sees the full extent. With ten pairs or fewer, the wording should stay exactly as it is today.

The question put to the user is built from one string that CreateListOfAccountSubAccountPairs returns. That method groups the existing lines by AccountID and SubID, then appends an AccountCD-SubCD entry for each group, with no upper bound. The message places the result between "There already exists a Budget Line for" and "pair. It will be overridden", so the sentence that matters, whether to continue, moves further away with every extra pair. Each group also triggers a GetAccount and a GetSubaccount call, which are probably queries, for text that nobody reads to the end.

I want to bound what is spelled out without hiding how much is affected. Truncating the finished string by length would be simpler, but it could cut a code in half and would say nothing about what was dropped. Counting groups avoids both problems: the first ten groups are named in the order they already come in, and the remainder is given as a number. The count has to be of pairs rather than lines, because several lines on one pair already collapse into a single entry. I also prefer a fixed limit to a new parameter on DoesUserConfirmOperation, since its signature then stays the same and every load that asks the question benefits.

The closing noun needs some care. The message hard-codes "pair" after the list, which would read badly after "and 15 more". I let the helper return the noun together with the list and drop the word from the message, so the sentence is correct in both forms. The helper is private and is probably used only for this message, which makes changing its return text safe.

Take two lines on A-S1 and one on B-S2. Today the helper yields "A-S1,B-S2" and the message reads "for A-S1,B-S2 pair."; with the limit the helper yields "A-S1,B-S2 pair" and the full message is identical. With 25 distinct pairs, today's text holds 25 entries, while the new one holds ten followed by "and 15 more pairs", and only ten accounts and ten subaccounts are looked up. With exactly eleven, the remainder is one and the text ends in "and 1 more pair", so the singular has to be handled.

An empty collection still fails at the removal of the trailing comma, as it does now; asking about overrides when nothing exists is a caller's mistake, and I leave that alone. One side effect is that an account that cannot be found fails the dialog only if its pair is among the first ten. Tests should pin the whole message for two, ten, eleven and 25 pairs, and should include repeated lines on one pair to show that they neither use up the limit nor inflate the remainder.

@@ -125,7 +125,9 @@
 		{
 			var accountSubaccountPairs = CreateListOfAccountSubAccountPairs(existingBudgetLines);
 
-			var message = $"There already exists a Budget Line for {accountSubaccountPairs} pair. It will be overridden by the data being loaded. Do you want to continue?";
+			// The pairs text brings its own closing noun, because a shortened list ends differently
+			// from a complete one.
+			var message = $"There already exists a Budget Line for {accountSubaccountPairs}. It will be overridden by the data being loaded. Do you want to continue?";
 
 			// The reply is judged with IsPositive, so only a positive answer lets the load
 			// continue.
@@ -202,14 +204,22 @@
 			return detail;
 		}
 
+		// The most account and subaccount pairs that the confirmation message spells out.
+		private const int MaxListedPairs = 10;
+
+		/// <summary>
+		/// Describes the affected pairs for the confirmation message, closing noun included. Pairs
+		/// beyond MaxListedPairs are counted instead of named.
+		/// </summary>
 		private string CreateListOfAccountSubAccountPairs(IEnumerable<GLBudgetLine> existingBudgetLines)
 		{
 			var sb = new StringBuilder();
 
 			// Lines sharing an account and subaccount produce one entry. For example, two lines on
 			// one pair plus one on another give "A-S1,B-S2," before trimming.
-			var budgetLinesPairs = existingBudgetLines.GroupBy(line => new { line.AccountID, line.SubID });
-			foreach (var budgetLine in budgetLinesPairs)
+			var budgetLinesPairs = existingBudgetLines.GroupBy(line => new { line.AccountID, line.SubID }).ToList();
+			// Accounts and subaccounts are looked up only for the pairs that are named.
+			foreach (var budgetLine in budgetLinesPairs.Take(MaxListedPairs))
 			{
 				var account = GetAccount(budgetLine.Key.AccountID);
 				var subaccount = GetSubaccount(budgetLine.Key.SubID);
@@ -222,7 +232,15 @@
 			// throws.
 			var str = sb.ToString().Remove(length - 1, 1);
 
-			return str;
+			var unlistedCount = budgetLinesPairs.Count - MaxListedPairs;
+			if (unlistedCount > 0)
+			{
+				var noun = unlistedCount == 1 ? "pair" : "pairs";
+
+				return $"{str} and {unlistedCount} more {noun}";
+			}
+
+			return $"{str} pair";
 		}
 
 		private Account GetAccount(int? accountId)
